Exporting and importing columns as CSV can lose data without a word. An export whose first field is empty comes out one field short, a name containing a double quote gives a broken line, and characters that Shift_JIS lacks are silently replaced. The old file is also overwritten before the columns are read. On import, an unreadable file is not handled, and a long file cannot be abandoned. Exports should be well formed, warn before losing characters and report write failures; imports should report bad or empty files, let the user stop after a cancel, and say how many columns were added.

I start with the export, because its faults end up in files that people keep. The `FuncStringWrite` delegate decides whether a comma is needed by asking whether `stringBuilder.Length` is non-zero. That is really the question whether any text has been written yet, and it differs from whether a field has been written yet as soon as the first field is empty.

Take the fields empty, `RC` and `500`. Under the present lines the empty string appends nothing, so the length is still 0 when `RC` arrives and no comma precedes it. The line becomes `RC,500`, which has two fields where the header expects three, and every value sits one place too far left. Joining the fields with a comma gives `,RC,500`, which keeps the empty place.

The second fault is in the quoting. `needEscapeChars` includes the double quote, so a field holding one is wrapped, but the quote inside it is left alone. A field `C"1` is written today as `"C"1"`, where the second quote looks like the end of the field. The usual CSV rule doubles it, giving `"C""1"`. A field with a comma and no quote, such as `b,c`, comes out as `"b,c"` both before and after.

Doubling the quote changes what is written for such fields, so I ask myself whether a file that works today could depend on the old form. The import goes through `AutoManager`, which probably follows the ordinary CSV convention, but that still has to be checked with a name that contains a quote. Lines without a quote and with a non-empty first field are the same text as before, which keeps the change narrow.

The order of work is the next problem. The `StreamWriter` is opened with append set to false before the loop over `gridColumns` starts, so the chosen file is emptied first and each column's detail form is shown and read afterwards. If reading the fifth column throws, the previous export is gone and a partial one is in its place. I therefore collect all records in a list, with the header as record 0, and only then write the finished text with one `File.WriteAllText` call.

I consider writing to a temporary file and moving it over the target, which would also cover a disk that fills up halfway. That brings questions about leftover files and permissions on the folder, and the main exposure is the time spent walking through the forms. Building the text in memory removes that exposure with much less machinery, though a failure in the middle of the final write can still leave a partial file.

The write itself has no handler today, so a target held open by a spreadsheet raises an `IOException` straight out of the click handler. I catch `IOException` and `UnauthorizedAccessException` and show the message together with the system's text. I keep the filter to those two types, because a programming error in the export should not be presented as a file problem. The `try` also surrounds the loop, so an I/O failure there gets the same message, which I accept.

Shift_JIS is the encoding of this file and it stays, since existing files and other tools probably rely on it. It cannot hold every character, though, and the encoder substitutes without telling anyone. The simplest reliable check is to encode a field, decode it and compare. For a column named `柱😀` the decoded text differs from the input, so the column is listed and the user chooses between going on and cancelling. For `柱A` the round trip is exact and no question appears. The question comes before the write, so cancelling leaves the old file as it was.

Turning to the import, the present handler calls `manager.Load` with nothing around it and opens a `ColumnDetailForm` while it is still enumerating the manager. A file that cannot be parsed raises out of the handler, and if the enumeration fails late, some columns have already been added. Reading every record into a list first settles whether the file is usable before any form opens. A failure shows `Resources.ErrorFileDeserialize`, and a file with no records gets its own message, where today nothing at all happens.

Collecting the records assumes that the manager hands out a separate `AutoInputs` object for each record. That is probably so, since each one is given to its own form, but it is worth confirming, because a reused object would make every form show the last record.

Cancelling is the other awkward part. Today a result other than OK falls through to the next record, so with ten records and a cancel on the third, seven more forms still come up one after another. With the new loop the user is told that record 3 of 10 was dropped and is asked whether to go on with the remaining 7. Yes behaves as today, and No ends the import. On the last record nothing remains, so the question is skipped. I prefer asking to treating every cancel as a stop, because skipping a single record is a legitimate use that works now.

Columns accepted before a stop stay in the grid. Each one is already calculated, selected and marked through `Modify(true)` as it is accepted, and taking them back out would need a removal path that has nothing to do with this task. The closing message gives the number added out of the number in the file, so the user can see what a stopped import left behind. The steps for an accepted record keep their order.

I also put each import form in a `using` block. `ShowDialog` does not dispose a form when it closes, so a long file currently leaves a set of closed forms waiting for the finalizer. The data object is used after the form closes but still inside the block. The export side already closes its forms while the column lives on in the grid, so I expect the datum not to depend on its form.

The new texts are literals, because the resource file is a separate place and a validator label is, as far as I know, already written inline here; moving them into resources can follow later. A test should pin down the formatted line for an empty first field, an embedded quote, a comma and a line break, and should check that an ordinary record yields the same bytes as before. It should also cover a locked target, a declined character warning that leaves the old file untouched, and an import stopped after a cancel. The main window is created directly by existing tests, but the message boxes are modal, so the dialog paths probably need a manual pass.

@@ -7,9 +7,12 @@
  * before Shown: Load starts the background calculation thread, sets Loaded, restores window bounds
  * and opens native files, while Shown runs the start screen and loads the v1/v2 files Load kept
  * only the path for. FormClosing clears BackgroundCalcEnable and briefly joins that thread, and
- * FormClosed saves the settings.
+ * FormClosed saves the settings. Column import reads the whole CSV before the first form opens and
+ * can be stopped after a cancelled record; column export collects every record in memory before it
+ * touches the destination file.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Selvavel.HibaseNeo.Models;
 using System.IO;
@@ -28,6 +31,11 @@
 {
     public partial class ConsiderationMainForm : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Caption of the message boxes shown by the CSV import and export of columns.
+        /// </summary>
+        private const string ColumnCsvTitle = "柱データCSV";
+
         #region イベント
 
 
@@ -222,9 +230,8 @@
         }
 
         /// <summary>
-        /// Reads a CSV through AutoManager and opens one ColumnDetailForm per record, filled from a
-        /// clone of the default column data plus that record; each OK adds a calculated row, and a
-        /// cancel skips only that record.
+        /// Lets the user pick a CSV, reads all of its records and imports them one by one; nothing
+        /// is opened or added when the file cannot be read or holds no record.
         /// </summary>
         private void buttonColInput_Click(object sender, EventArgs e)
         {
@@ -235,14 +242,62 @@
             };
             if (dialog.ShowDialog() == DialogResult.OK)
             {
+                List<AutoInputs> records = ReadColumnRecords(dialog.FileName);
+                if (records.Count > 0)
+                {
+                    ImportColumnRecords(records);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads every record of a column CSV through AutoManager. An unreadable file and a file
+        /// without records are both reported here, and both return an empty list.
+        /// </summary>
+        private List<AutoInputs> ReadColumnRecords(string fileName)
+        {
+            List<AutoInputs> records = new List<AutoInputs>();
+            try
+            {
                 AutoManager manager = new AutoManager();
-                manager.Load(dialog.FileName);
+                manager.Load(fileName);
                 foreach (AutoInputs it in manager)
                 {
-                    ColumnDetailForm detail = new ColumnDetailForm();
+                    records.Add(it);
+                }
+            }
+            catch (Exception)
+            {
+                // Records read before the failure are dropped, so a damaged file is never
+                // imported in part.
+                _ = MessageBox.Show(Resources.ErrorFileDeserialize, Resources.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                records.Clear();
+                return records;
+            }
+            if (records.Count == 0)
+            {
+                _ = MessageBox.Show("取り込む柱がファイルにありません。", ColumnCsvTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Opens one ColumnDetailForm per record, filled from a clone of the default column data
+        /// plus that record. Each OK adds a calculated row; a cancel skips that record and, when
+        /// more follow, asks whether to go on. The number of added columns is shown at the end.
+        /// </summary>
+        private void ImportColumnRecords(List<AutoInputs> records)
+        {
+            int added = 0;
+            for (int index = 0; index < records.Count; ++index)
+            {
+                // ShowDialog does not dispose the form when it closes, so each one is released
+                // here.
+                using (ColumnDetailForm detail = new ColumnDetailForm())
+                {
                     detail.Data = (ColumnListDatum)ColumnListDatum.DefaultColumnData.Clone(false);
                     detail.CalcParam = DocModel.CalcParam;
-                    detail.AutoInput = it;
+                    detail.AutoInput = records[index];
                     if (detail.ShowDialog() == DialogResult.OK)
                     {
                         // Rows.Add returns the new row's index, which is used to fetch the row
@@ -262,9 +317,29 @@
                         // so gridColumns.CurrentCell must be set when this line runs.
                         gridColumns.CurrentCell = gridColumns[gridColumns.CurrentCell.ColumnIndex, Row.Index];
                         CurrentColumnUpdate();
-                    }
-                }
-            }
+                        ++added;
+                        continue;
+                    }
+                }
+
+                // Only a cancelled record gets here. After the last record there is nothing left
+                // to stop, so no question is asked.
+                int remaining = records.Count - index - 1;
+                if (remaining > 0)
+                {
+                    string question = string.Format(
+                        "{0} / {1} 件目の取り込みを取りやめました。\n残り {2} 件の取り込みを続けますか？",
+                        index + 1, records.Count, remaining);
+                    if (MessageBox.Show(question, ColumnCsvTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        // Columns added so far stay in the grid.
+                        break;
+                    }
+                }
+            }
+
+            string summary = string.Format("{0} 件中 {1} 件の柱を追加しました。", records.Count, added);
+            _ = MessageBox.Show(summary, ColumnCsvTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void gridCalculate_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -321,6 +396,11 @@
             }
         }
 
+        /// <summary>
+        /// Exports every column as one CSV record below a header of control names. All records are
+        /// collected before the file is written, and the user can still cancel when characters
+        /// would be lost in the file's encoding.
+        /// </summary>
         private void buttonColOutput_Click(object sender, EventArgs e)
         {
             // The control names are written as the CSV header and the same array is given to each
@@ -370,35 +450,11 @@
             };
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                // A field containing any of these characters is enclosed in double quotes.
-                char[] needEscapeChars = new char[] { '"', ',', '\r', '\n' };
-                // The file is overwritten, not appended to, and written in Shift_JIS.
-                using (StreamWriter writer = new StreamWriter(dialog.FileName, false, Encoding.GetEncoding("Shift_JIS")))
-                {
-                    // Joins one record with commas, quoting only fields that contain a listed
-                    // character; for example the fields A, "b,c" and D give the line A,"b,c",D.
-                    Action<string[]> FuncStringWrite = strings =>
-                    {
-                        StringBuilder stringBuilder = new StringBuilder();
-                        foreach (string s in strings)
-                        {
-                            if (stringBuilder.Length != 0)
-                            {
-                                _ = stringBuilder.Append(",");
-                            }
-                            if (s.IndexOfAny(needEscapeChars) != -1)
-                            {
-                                _ = stringBuilder.AppendFormat("\"{0}\"", s);
-                            }
-                            else
-                            {
-                                _ = stringBuilder.Append(s);
-                            }
-                        }
-                        writer.WriteLine(stringBuilder.ToString());
-                    };
-                    // write for header
-                    FuncStringWrite(AutoInputControls);
+                Encoding encoding = Encoding.GetEncoding("Shift_JIS");
+                // Record 0 is the header; the columns follow in grid order.
+                List<string[]> records = new List<string[]> { AutoInputControls };
+                try
+                {
                     for (int index = 0; index < gridColumns.RowCount; ++index)
                     {
                         // Rows whose Tag is not a ColumnListDatum, such as an empty new row, write
@@ -416,13 +472,74 @@
                                 // CreateAutoInput supplies the fields, and the form is closed
                                 // before the next row.
                                 Detail.Show();
-                                FuncStringWrite(Detail.CreateAutoInput());
+                                records.Add(Detail.CreateAutoInput());
                                 Detail.Close();
                                 break;
                         }
                     }
-                }
-            }
+
+                    if (ConfirmLostCharacters(records, encoding))
+                    {
+                        StringBuilder text = new StringBuilder();
+                        foreach (string[] record in records)
+                        {
+                            _ = text.AppendLine(FormatCsvRecord(record));
+                        }
+                        // The file is overwritten, not appended to, and only touched here, once
+                        // the whole text is ready.
+                        File.WriteAllText(dialog.FileName, text.ToString(), encoding);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Typically the file is open in another program or is read-only.
+                    _ = MessageBox.Show("ファイルに書き出せませんでした。\n" + ex.Message, Resources.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins one record with commas, keeping empty fields. Only fields that contain a quote, a
+        /// comma or a line break are quoted, and quotes inside them are doubled; for example the
+        /// fields A, b,c and D give the line A,"b,c",D.
+        /// </summary>
+        private static string FormatCsvRecord(string[] fields)
+        {
+            char[] needEscapeChars = new char[] { '"', ',', '\r', '\n' };
+            return string.Join(",", Array.ConvertAll(fields, s =>
+                s.IndexOfAny(needEscapeChars) == -1 ? s : "\"" + s.Replace("\"", "\"\"") + "\""));
+        }
+
+        /// <summary>
+        /// Looks for columns with characters the encoding cannot hold and, if there are any, names
+        /// them and asks whether to export anyway. Returns true when the export may go on.
+        /// </summary>
+        private static bool ConfirmLostCharacters(List<string[]> records, Encoding encoding)
+        {
+            List<string> lostNames = new List<string>();
+            // The header at index 0 is skipped; it holds only control names.
+            for (int index = 1; index < records.Count; ++index)
+            {
+                foreach (string s in records[index])
+                {
+                    // A field survives only if encoding and decoding give it back unchanged.
+                    if (encoding.GetString(encoding.GetBytes(s)) != s)
+                    {
+                        // The first field is the column name (textColName).
+                        lostNames.Add(records[index][0]);
+                        break;
+                    }
+                }
+            }
+            if (lostNames.Count == 0)
+            {
+                return true;
+            }
+
+            string question = string.Format(
+                "次の柱には、ファイルに保存できない文字が含まれています。\n{0}\n該当する文字は別の文字に置き換わります。書き出しを続けますか？",
+                string.Join("、", lostNames));
+            return MessageBox.Show(question, ColumnCsvTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
         }
 
         private void timerLimitBreak_Tick(object sender, EventArgs e)
